When the wireless LAN auto rule has run, the only trace it leaves for other code is the fact that it passed. It does not say which connectors received a new physical connection and which already had a suitable one, so anyone checking an automatically completed solution has to compare the graph before and after. The rule should make both groups of connectors available for its most recent run, without letting callers alter them. What it adds to the graph, how it is constructed and the passed fact should stay as they are.

The rule completes a solution on its own: for each connector it works on, it creates a physical connection and adds it to the solution graph if the connector has no medium-less one yet. Once the loop ends it inserts a RulePassedFact for itself. That fact has the same form whether the run added ten connections or none. The decision is made per connector inside the loop, and it is lost as soon as the loop moves on.

This matters because the additions are automatic. Somebody looking at a finished solution sees physical connections and cannot tell from the rule which of them it contributed. Working it out from outside means taking a picture of the graph before the run and repeating the rule's own test on each connector afterwards. The repeated test would not even help, because after the run every handled connector should have a medium-less connection. The only place that knows the answer cheaply is the loop itself.

So I keep the two outcomes in the rule: one list for connectors that were given a connection, one for those that already had one. They are offered as NewlyConnected and AlreadyConnected. I want both, because a single list of additions leaves a question open: a connector missing from it might have been fine already, or might never have been looked at. With both lists, a connector in neither was not handled in the latest run.

The obvious alternative is to put the information into the passed fact, since it is already inserted at the end. I leave that alone. The fact is a generic type created without arguments here, and other rules probably only care that it exists; I know that the rule which checks whether all auto rules are completed asks for this one by its type. Changing the fact would touch every rule that uses it for the sake of one. Properties on the rule keep the addition local, and the parameterless constructor stays, which the rules loader depends on.

The next question is how long the lists live. A rule instance may well be run more than once, so the results of one run must not pile up on those of the run before. I start both lists afresh as the very first thing in Then, ahead of base.Then() and of the lookup of the solution graph. If the graph turns out to be missing, which presumably ends the run early, the rule then reports two empty lists and not leftovers from an earlier success.

I assign new lists where I could have cleared the old ones. The properties return a read-only wrapper, and a wrapper follows the list beneath it. If Then cleared the same list, a caller who kept the result of the first run would see it change during the second. With a new list per run, that earlier result stays as it was. The wrapper also answers the wish that callers cannot add or remove entries. ReadOnlyCollection lives in System.Collections.ObjectModel and List in System.Collections.Generic, so both namespaces are imported.

Within the loop, the connector goes into the first list only after AddPhysicalConnection has returned. Should creating or adding the connection throw, that connector is not reported as connected, while the ones completed before it still are. The other list is filled in an else branch of the existing check, so both groups follow from the same decision and cannot drift apart from what the rule really does. The check itself and the calls that create the connection are untouched.

Take three connectors: A has no physical connection, B has one without a medium, and C has only one with a medium set. Today the rule adds a connection to A and to C, skips B, inserts the passed fact, and says nothing more. With the change the graph ends up the same, and NewlyConnected holds A and C in the order they were handled, while AlreadyConnected holds B. If the rule runs again over the same graph and the additions are still there, NewlyConnected is empty and AlreadyConnected holds all three.

A test should pin down that three-connector case, including C, since a connection that has a medium is easily mistaken for a sufficient one. It should also run the same instance twice, check that the second run replaces the lists, and check that a collection taken after the first run has not changed. A run without connectors should give two empty lists and still insert the passed fact. Before any run both lists are empty too, so the lists alone do not show whether the rule has run; the passed fact remains the signal for that, and I say so in the property comment.

@@ -4,8 +4,11 @@
  * NetworkHelper.GetConnectors for each one, and records every connector as a when result. Then
  * reads those connectors back and, on the global solution graph, creates and adds a physical
  * connection for any connector that lacks a medium-less connection. Afterwards it inserts a passed
- * fact for this rule.
+ * fact for this rule. For its latest run the rule also keeps which connectors were given a new
+ * connection and which already had one, and offers both groups as read-only collections.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -20,6 +23,30 @@
     /// </summary>
     public class AddPhysicalConnectionAutoRule : BaseRule
     {
+        // Both lists are replaced, not cleared, at the start of each run, so that a collection
+        // handed out after an earlier run keeps its content.
+        private List<IConnector> _newlyConnected = new List<IConnector>();
+        private List<IConnector> _alreadyConnected = new List<IConnector>();
+
+        /// <summary>
+        /// Connectors that were given a new physical connection in the latest run, in the order
+        /// they were handled. Also empty before the first run; the passed fact tells whether the
+        /// rule has run.
+        /// </summary>
+        public ReadOnlyCollection<IConnector> NewlyConnected
+        {
+            get { return _newlyConnected.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Connectors that the latest run left alone because they already had a physical
+        /// connection without a transmission medium, in the order they were handled.
+        /// </summary>
+        public ReadOnlyCollection<IConnector> AlreadyConnected
+        {
+            get { return _alreadyConnected.AsReadOnly(); }
+        }
+
         public AddPhysicalConnectionAutoRule()
         {
             RuleType = RuleTypes.Auto;
@@ -27,6 +54,11 @@
 
         public override void Then()
         {
+            // Reset first, so that a run that fails early does not report the connectors of the
+            // run before it.
+            _newlyConnected = new List<IConnector>();
+            _alreadyConnected = new List<IConnector>();
+
             base.Then();
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             if (null == solutionGraph)
@@ -46,6 +78,12 @@
                     //create Physical connection
                     var physicalConnection = SolutionFactory.CreatePhysicalConnection(connector, connector as Identifiable);
                     NetworkHelper.AddPhysicalConnection(solutionGraph, connector, physicalConnection);
+                    // Recorded only once the connection is really part of the graph.
+                    _newlyConnected.Add(connector);
+                }
+                else
+                {
+                    _alreadyConnected.Add(connector);
                 }
             }
 
